Building a pig rig only works when every bone's parent is listed before the bone itself. A model whose bones come in any other order gets bones hung at the scene root, outside the rig. Rigs should build correctly whatever order the hierarchy is stored in.

Create makes the bone Transforms in one loop. Each new bone is parented to bones[b.Parent] as it is made. The comment already says this needs each parent index to be lower than its child's, but nothing enforces that. When a child comes first, bones[b.Parent] is still null at that point. SetParent(null, false) then quietly puts the bone at the scene root instead of under the rig. Take bones A (parent -1), B (parent 2) and C (parent 0). Today B is made at index 1 while bones[2] is still null, so B sits at the scene root with its captured local values taken as world values. It does not follow the pig. The skinned mesh then stretches the vertices bound to B towards that spot. Destroying the rig also leaves B behind as a stray GameObject. With the new code, B ends up under C, C under A, and A under the rig root, as the data describes.

I could check the order when the model is loaded and reject bad files there. But that throws away a hierarchy that is perfectly valid and only listed in a different order. Sorting the bones would reorder Bones away from BindPoses and the bone weights, and the class summary and PigAnimator rely on those lining up. Instead I build in two passes. The first pass creates every bone GameObject by index. The second sets each parent, then the local position, rotation and scale. Index order stays exactly as it is. The local values are still applied after SetParent(…, false), so they are taken as given, just as now.

Models that already list parents first come out identical. Each bone gets the same parent and the same local values, and bones[0] is still the root bone, so the localBounds step later on is unchanged. A parent index that is out of range still throws as before. A bone that names itself or a descendant as parent was broken before as well. Unity probably refuses such a SetParent with an error, and I leave that alone. A test should load a model whose child precedes its parent and check that every bone's transform ends up under the rig root, with the parent the data names.

@@ -51,17 +51,18 @@
         rig.Data = shared.Data;
 
         var bones = new Transform[shared.Data.Bones.Length];
+        // Every bone exists before any is parented, so a parent may come after its child in the
+        // captured order.
+        for (int i = 0; i < bones.Length; i++) bones[i] = new GameObject(shared.Data.Bones[i].Name).transform;
         for (int i = 0; i < bones.Length; i++)
         {
             var b = shared.Data.Bones[i];
-            var t = new GameObject(b.Name).transform;
-            // SetParent with false keeps the captured local values as given. bones[b.Parent] must
-            // already exist, which requires each parent index to be lower than its child's.
+            var t = bones[i];
+            // SetParent with false keeps the captured local values, set right after, as given.
             t.SetParent(b.Parent >= 0 ? bones[b.Parent] : root.transform, false);
             t.localPosition = b.Position;
             t.localRotation = b.Rotation;
             t.localScale = b.Scale;
-            bones[i] = t;
         }
         rig.Bones = bones;
 
